The verify config can carry only one notice: the Mes, Index and Num attributes on the Info element. To tell users about a second thing, such as an upcoming runtime requirement alongside an existing message, we would have to overwrite the current text and lose its count. We want Info to hold any number of extra notices, each with its own text and its own show limit, shown after the existing message and counted in the same file. Existing files with only the Info attributes must behave exactly as they do now, and one malformed extra notice must not stop the version check from loading.

Today the class reads the Info node of the config, takes MesDng and NetVersions as required values, and optionally takes Mes, Index and Num. When Index and Num are both present and Mes differs from the Num text, those three fill _Mes, _Index and _Num. ShowMes shows _Mes while _Index is below _Num, then Write reloads the file and sets the Info Index attribute to _Index + 1. That gives exactly one counted message per config file, and no other counted message in the file can be shown.

The need comes from the data model. Mes, Index and Num are three single attributes, so a second message has nowhere to live. Whoever maintains the config has to pick one message. Replacing its text also means resetting or reusing the one counter, so a user who has seen the old message twice starts the new one at count two. Any further text has to be squeezed into Mes.

The structure I want keeps the Info attributes as they are and lets Info hold child elements named Notice. Each Notice has its own Mes, Index and Num attributes, with the same meaning as the Info ones. XML gives a natural ordered list here, and child elements are ignored by the current reader, so an older build handed a new file still works. A new build handed an old file finds no Notice children and behaves exactly as before. Other shapes are possible, such as numbered attributes like Mes2 and Index2 or a separator inside Mes. Those would be awkward to parse and edit, and they would mix the counters of unrelated messages into one attribute set.

On the read side, the parsing of MesDng, NetVersions, the Dng fields and the Info message stays untouched. After the Info message block and before IsReadSucceed is set, Read hands the Info node to a new private helper that walks its Notice children in document order. By then the Info node is known to exist, because a missing node would already have failed on collection["MesDng"] and gone to the catch. The helper uses Int32.TryParse instead of Int32.Parse and skips any Notice whose Mes is missing or whose Index or Num is missing or not numeric. I choose skipping on purpose. The Info attributes feed the NetVersions and Dng values the version check depends on, and one typo in an optional notice should not turn IsReadSucceed false and show an exception box. A bad Info Index or Num still throws as it does now, because that path keeps Int32.Parse.

Each accepted notice is stored in a small private nested class holding its text, its index, its limit and its position among the Notice elements. The position matters for writing back. Mes texts can repeat, so matching by text would be ambiguous. The position is the index in the same SelectNodes("Notice") list that Write will query again, and that identifies the element without adding any identifying attribute to the stored format.

ShowMes keeps the existing rule for the Info message: it shows only if the read succeeded, _Mes is not null and _Index is below _Num. It now first returns when IsReadSucceed is false, then works out whether the Info message shows, shows it, and goes through the notices in order, showing each whose Index is below its Num and remembering which ones it showed. Write is called only when something was shown. That matches the current behaviour of calling Write only after the Info message appears, so a file with no due messages is never rewritten.

Write now takes a flag for the Info message and the list of shown notices, and applies every increment to one loaded document before a single Save. Saving once per message would reload and rewrite the file several times in a row for no benefit. The Info update stays as it is, (_Index + 1) + string.Empty into the Index attribute, but only when the flag is set. For each notice it writes notice.Index + 1 into the Index attribute of the element at the stored position, and only when that position is still inside the current list. The file could change between the read and the write, and an index past the end would otherwise throw and lose the other updates.

Error handling stays as loose as before. Write is still one try with an empty catch, so a missing Info node, a missing Index attribute or a save failure still loses the update silently. Since nothing is saved until the end, a failure leaves the file as it was instead of half updated. I state that in the summary comment. The in-memory counts are still not changed after writing, just as _Index is not today, so calling ShowMes twice on one instance shows the same messages twice. Caller code probably clears the shared instance with ClearDoInfoVer after its check and rereads the file the next time, which makes that acceptable, and I keep that behaviour rather than quietly changing it.

Several comments become false and have to be fixed. The header says ShowMes displays "the message" and writes Index + 1. It now has to mention the Notice children and say that every shown message has its count stored. The comment above the Info message block says ShowMes shows nothing when _Mes stays null, but notices can still show, so it must now say that only the Info message is skipped. The Write summary describes _Index alone. The worked example in ShowMes still holds and gets a remark that notices follow the same rule.

As a concrete case, take Info with Mes="A" Index="0" Num="2", a first Notice with Mes="B" Index="1" Num="1" and a second Notice with Mes="C" Index="0" Num="3". Under the current lines only A is shown, the Info Index becomes 1, and B and C are never looked at. Under the new lines A shows, B is skipped because 1 < 1 is false, and C shows. The single save writes Info Index 1 and the second Notice Index 1, and the first Notice stays at 1. If the second Notice had Num="x", it would be dropped when read and never shown, while A still shows and IsReadSucceed is still true.

A second case: Info has no Mes, Index or Num, and one Notice has Mes="D" Index="2" Num="3". Today ShowMes shows nothing and never calls Write. Now D shows once and its Index becomes 3. After the next reread, 3 < 3 fails and D stays silent, the same cut-off the Info message has.

The change needs List<T>, so System.Collections.Generic joins the imports. The fields get a readonly list of notices, initialised inline so it is empty when the file has none. Nothing public changes: GetDoInfoVer, ClearDoInfoVer, ShowMes, IsReadSucceed, NetVersions, Dng, DngVersions and DngMaxVersions keep their signatures and values, so the version-check caller keeps compiling and sees the same data. The private nested class and the new helper are invisible outside.

Tests should pin down several things. A file without Notice children behaves exactly as now, including Write being skipped when no message is due. Notices are shown in document order and each stops at its own Num. A malformed Notice is skipped without touching IsReadSucceed. One showing run saves the Info and Notice counts together, and a Notice with duplicated Mes text is updated by position rather than by text.

@@ -1,11 +1,14 @@
 /*
  * Loads the Info attributes of YXVerifyNet.xml, found in the application folder, into one shared
- * instance and uses them to show a message a limited number of times. GetDoInfoVer creates the
- * instance and calls Read. ShowMes displays the message while Index is below Num, then calls Write
- * to store Index + 1 in the file. ClearDoInfoVer drops the instance, so the next GetDoInfoVer
- * reads the file again.
+ * instance and uses them to show a message a limited number of times. Info may also hold Notice
+ * child elements, each with its own Mes, Index and Num attributes, which are shown the same way
+ * after the Info message, in document order. GetDoInfoVer creates the instance and calls Read.
+ * ShowMes displays each message while its Index is below its Num, then calls Write to store
+ * Index + 1 in the file for every message it showed. ClearDoInfoVer drops the instance, so the
+ * next GetDoInfoVer reads the file again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -56,13 +59,15 @@
                   
 
                     // Unless Index and Num are both present and Mes differs from the Num text,
-                    // _Mes stays null and ShowMes shows nothing.
+                    // _Mes stays null and ShowMes skips the Info message. Notice elements are
+                    // read either way.
                     if ((mes != num) && (index != null) && (num != null))
                     {
                         _Mes = mes;
                         _Index = Int32.Parse(index);
                         _Num = Int32.Parse(num);
                     }
+                    ReadNotices(xn1);
                     IsReadSucceed = true;
                     return true;
                 }
@@ -77,11 +82,35 @@
         }
 
         /// <summary>
-        /// Stores the loaded _Index plus one. The in-memory _Index is not changed, so the new count
-        /// only takes effect after the file is read again. Any failure, such as a missing Index
-        /// attribute, is ignored.
+        /// Collects the Notice children of the Info node. A Notice without Mes, or with a missing
+        /// or non-numeric Index or Num, is skipped, so one bad entry does not fail the whole read.
         /// </summary>
-        private void Write()
+        private void ReadNotices(XmlNode infoNode)
+        {
+            XmlNodeList nodes = infoNode.SelectNodes("Notice");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlAttributeCollection collection = nodes[i].Attributes;
+                string mes = collection?["Mes"]?.Value;
+                string index = collection?["Index"]?.Value;
+                string num = collection?["Num"]?.Value;
+                int indexValue;
+                int numValue;
+                if ((mes == null) || !Int32.TryParse(index, out indexValue) || !Int32.TryParse(num, out numValue))
+                {
+                    continue;
+                }
+                _notices.Add(new Notice(mes, indexValue, numValue, i));
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded _Index plus one when showInfo is set, and each shown notice's Index
+        /// plus one, all in one save. The in-memory counts are not changed, so the new counts only
+        /// take effect after the file is read again. Any failure, such as a missing Index
+        /// attribute, is ignored and nothing is saved.
+        /// </summary>
+        private void Write(bool showInfo, List<Notice> shown)
         {
             try
             {
@@ -89,7 +118,20 @@
                 doc.Load(_xmlPath);
                 XmlNode xn1 = doc.SelectSingleNode("config//Info");
                 XmlAttributeCollection collection = xn1?.Attributes;
-                collection["Index"].Value = (_Index + 1) + string.Empty;
+                if (showInfo)
+                {
+                    collection["Index"].Value = (_Index + 1) + string.Empty;
+                }
+                XmlNodeList nodes = xn1.SelectNodes("Notice");
+                foreach (Notice notice in shown)
+                {
+                    // Position counts the Notice elements as Read found them; if the file has
+                    // fewer now, that notice is not updated.
+                    if (notice.Position < nodes.Count)
+                    {
+                        nodes[notice.Position].Attributes["Index"].Value = (notice.Index + 1) + string.Empty;
+                    }
+                }
                 doc.Save(_xmlPath);
             }
             catch (Exception)
@@ -101,12 +143,30 @@
         {
             try
             {
+                if (!IsReadSucceed)
+                {
+                    return;
+                }
                 // With Index 2 and Num 3, the message shows and the file gets Index 3. After the
-                // file is reread, 3 < 3 fails and the message no longer shows.
-                if (IsReadSucceed && (_Mes != null) && (_Index < _Num))
+                // file is reread, 3 < 3 fails and the message no longer shows. Notices follow
+                // the same rule, each with its own counts.
+                bool showInfo = (_Mes != null) && (_Index < _Num);
+                if (showInfo)
                 {
                     MessageBox.Show(_Mes + string.Empty);
-                    Write();
+                }
+                List<Notice> shown = new List<Notice>();
+                foreach (Notice notice in _notices)
+                {
+                    if (notice.Index < notice.Num)
+                    {
+                        MessageBox.Show(notice.Text);
+                        shown.Add(notice);
+                    }
+                }
+                if (showInfo || (shown.Count > 0))
+                {
+                    Write(showInfo, shown);
                 }
             }
             catch (Exception)
@@ -117,6 +177,22 @@
         private int _Num;
         private int _Index;
         private string _xmlPath;
+        private readonly List<Notice> _notices = new List<Notice>();
+
+        private class Notice
+        {
+            public Notice(string text, int index, int num, int position)
+            {
+                Text = text;
+                Index = index;
+                Num = num;
+                Position = position;
+            }
+            public string Text { get; private set; }
+            public int Index { get; private set; }
+            public int Num { get; private set; }
+            public int Position { get; private set; }
+        }
 
         private static DoInfoVer _info;
 
